While the reels spin, the value symbols flying past show made-up numbers from fixed ranges, always in the "minor" state, whatever the game has actually been awarding. A landed symbol shows its real collect count and sub type, so the two can look unrelated. Passing symbols should show values that have recently landed on that same symbol at the current total bet, in the state they landed with. Until enough have landed, or after the bet changes, the present ranges should still apply. Symbols without made-up values today should stay without them, and landed values must not change.

The provider has two sources of numbers that never meet. Landed cells get their text from the Coins and ScatterAmount groups of the response: the collect count is the value and the sub type is the state. Spinning symbols get theirs from GetFakeValueDescription, which rolls a random number in a hard-coded range. For ids 31 to 33 that is 8 to 19, and for 12 and 13 it is a multiple of 20 from 80 to 180.

The method already hints that something better was meant, because it reads the total bet into a local and then does nothing with it. Nothing in the result depends on the bet or on any earlier spin. The state is as rigid as the number: case 13 passes the literal "minor", while a landed cell passes whatever the group's SubType says.

Take symbol 13 landing with a collect count of 400 and a sub type of "major". The landed cell shows 400 in that state. On the next spin, every 13 that passes shows one of 80, 100, 120, 140, 160 or 180 in the "minor" state, so 400 can never go by. The strip advertises a different game from the one that pays.

I could widen the ranges or multiply them by the total bet. Both mean guessing: I would need to know how the server scales collect counts and how often each sub type occurs, and neither follows from this code. The responses already carry the right answer, so I prefer to remember what landed and replay it. That also follows future changes in the game's awards without anyone retuning constants here.

The memory is kept per symbol id, since the present ranges also differ by id and a value typical for 13 may look wrong on 31. To find the symbol I turn the group's position back into reel and line. With five reels, position 7 gives reel 2 and line 1, and ViewReels is read reel first. The existing loop stores a group under its position without checking it, so I must not index ViewReels blindly: a position that is negative or past the last line is simply not remembered, while its description is still stored as before.

Only 12, 13, 31, 32 and 33 are remembered. Any other draw id gets null from the method today, and a group landing on another symbol must not suddenly make that symbol carry numbers while spinning. I assume the ids in ViewReels and the draw ids agree for 31 to 33, which still has to be checked. If they do not, nothing is ever remembered under those ids and they keep their 8 to 19 range, so the failure is harmless.

Several groups can name the same cell, and then the last one decides what is drawn. Remembering each group as it is met would also keep numbers the player never saw. I therefore gather the landed values by position during the loop, letting a later group overwrite an earlier one, and hand over the survivors once the loop is done. A group with an empty position list falls back to cell 0 today. I leave that alone, and its value is remembered only if cell 0 holds one of the five ids, which matches what gets drawn there.

What I store is a small function from a position to a new description. A description is built for one particular cell, so handing out a stored instance on another cell would carry the wrong position. The function copies the collect count and sub type into locals first, so a remembered value does not keep the whole group alive. It also goes through the same constructor call as the landed cell, so number and state cannot drift apart.

One remembered value must not take over the strip. If a single 400 had landed and I used it at once, every 13 would read 400. So a symbol needs five remembered values before they are used, and at most twenty are kept, with the oldest dropped first. Suppose 100, 60, 400, 240 and 100 have landed on 13. The old ranges could never give 60, 400 or 240. Now each pass picks one of the five entries with equal chance, so 100 comes up twice as often as 400, which is the weighting I want. With only four entries, 13 still shows a multiple of 20 from 80 to 180.

The bet matters because collect counts probably scale with it. I keep the total bet the values belong to and drop them all when it differs, both when new values are stored and when one is asked for. The check on asking is the important one: a player who raises the bet and spins should not see amounts from the smaller stake go by before the first result arrives. The unused local finally has a purpose there. The comparison is between doubles, but it is the same reading compared with itself, so exact inequality is right.

There is a timing question. If the descriptions are set while the reels are still turning, a value from the arriving result can pass by before it lands. It is mixed with at least four others and says nothing about where it will stop, so I accept that. If SetIconPrice runs more than once for one response, its values are counted again. That only shifts the odds among real values, and the limit of twenty bounds it.

A test should pin down five things. With four values landed on 13, the fake value stays in the old range with "minor". With five, it is always one of the landed pairs of count and sub type, built for the requested position. Changing the total bet brings the old range back. An id outside the five still gives null even after a group landed on it. Finally, two groups on one cell leave only the last one remembered, and a position outside the window raises nothing.

@@ -4,7 +4,9 @@
  * each one step above the engine's matching update order. SetIconPrice first marks, in free spins
  * past their start, every cell holding symbol 12 or 13 with an empty "win_txt" description, then
  * overwrites cells named by Coins or ScatterAmount groups with their collect count.
- * GetFakeValueDescription makes random values for a few draw ids.
+ * The values that landed this way are remembered per symbol for the current total bet.
+ * GetFakeValueDescription gives a few draw ids one of those remembered values, or a random value
+ * from a fixed range while too few have landed.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems;
@@ -13,6 +15,7 @@
 using ReelEngine.GameComponents;
 using ReelEngine.NetAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues
@@ -21,6 +24,21 @@
     {
         SlotSession _slotSession;
         Random _rand = new Random();
+
+        // Fewer landed values than this would make the spinning symbols repeat themselves.
+        const int MinSeenValues = 5;
+        // Beyond this the oldest value of a symbol is dropped.
+        const int MaxSeenValues = 20;
+
+        // The symbols that show a value while the reels spin.
+        static readonly int[] FakeValueSymbols = { 12, 13, 31, 32, 33 };
+
+        // Landed values by symbol, oldest first. Each entry builds its description for a position.
+        readonly Dictionary<int, List<Func<int, MultiSceneIconValueDescription>>> _seenValues =
+            new Dictionary<int, List<Func<int, MultiSceneIconValueDescription>>>();
+        // The total bet at which the values in _seenValues landed.
+        double _seenValuesTotalBet;
+
         public Game120MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
@@ -82,6 +100,9 @@
             // Without such groups, only the free-spin marks above are kept.
             if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "Coins" || g.Type == "ScatterAmount")) return;
             var scatterGroups = response.SpecialSymbolGroups.Where(g => g.Type == "Coins" || g.Type == "ScatterAmount");
+
+            // By position, so that only the value drawn at a cell is remembered.
+            var landedValues = new Dictionary<int, Func<int, MultiSceneIconValueDescription>>();
 
             foreach (var scGroup in scatterGroups)
             {
@@ -93,7 +114,14 @@
                 }
                 // These types carry CollectCount rather than a jackpot win.
                 _valueDescriptions.Add(pos, new MultiSceneIconValueDescription("win_txt", scGroup.CollectCount, pos, scGroup.SubType));
-            }
+
+                // Copied, so that a remembered value does not keep the group alive.
+                var collectCount = scGroup.CollectCount;
+                var subType = scGroup.SubType;
+                landedValues[pos] = position => new MultiSceneIconValueDescription("win_txt", collectCount, position, subType);
+            }
+
+            RememberLandedValues(response, landedValues);
 
 
         }
@@ -104,6 +132,11 @@
             int position = ReelEngine.GetPosition(reel, line);
             double totalBet = _slotSession.TotalBet;
             var res = _gameStateMachine.CurrentResponse;
+
+            var seenValue = GetSeenValueDescription(drawId, position, totalBet);
+            if (seenValue != null) return seenValue;
+
+            // Too few values have landed on this symbol at this bet, so a fixed range is used.
             // Ids 31 to 33 give 8 to 19; 12 and 13 give a multiple of 20 from 80 to 180; others
             // give null.
             switch (drawId)
@@ -125,5 +158,59 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Stores each landed value under the symbol it landed on.
+        /// </summary>
+        void RememberLandedValues(ISpinResponse response, Dictionary<int, Func<int, MultiSceneIconValueDescription>> landedValues)
+        {
+            ForgetValuesOfOtherBet(_slotSession.TotalBet);
+
+            int reelCount = (int)ReelEngine.ReelConfig.ReelCount;
+            foreach (var landed in landedValues)
+            {
+                int reelNum = landed.Key % reelCount;
+                int lineNum = landed.Key / reelCount;
+                // A position outside the window has no symbol to store the value under.
+                if (landed.Key < 0 || lineNum >= ReelEngine.ReelConfig.LineCount) continue;
+
+                int symbol = (int)response.ViewReels[reelNum][lineNum];
+                if (!FakeValueSymbols.Contains(symbol)) continue;
+
+                List<Func<int, MultiSceneIconValueDescription>> values;
+                if (!_seenValues.TryGetValue(symbol, out values))
+                {
+                    values = new List<Func<int, MultiSceneIconValueDescription>>();
+                    _seenValues.Add(symbol, values);
+                }
+
+                values.Add(landed.Value);
+                if (values.Count > MaxSeenValues) values.RemoveAt(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks one of the values that landed on the symbol, or gives null while there are too few.
+        /// </summary>
+        MultiSceneIconValueDescription GetSeenValueDescription(int drawId, int position, double totalBet)
+        {
+            ForgetValuesOfOtherBet(totalBet);
+
+            List<Func<int, MultiSceneIconValueDescription>> values;
+            if (!_seenValues.TryGetValue(drawId, out values) || values.Count < MinSeenValues) return null;
+
+            return values[_rand.Next(values.Count)](position);
+        }
+
+
+        void ForgetValuesOfOtherBet(double totalBet)
+        {
+            if (_seenValuesTotalBet == totalBet) return;
+
+            _seenValues.Clear();
+            _seenValuesTotalBet = totalBet;
+        }
     }
 }
